When someone presses OK in the recurring transaction dialog while the amount box holds an invalid amount, the form refuses to close and says nothing. The OK button just seems dead, and the user has to guess which of the many fields is at fault. The dialog should point at the amount box, say that the amount is not valid, and put the user back in that box ready to retype it. The sign should go away once the amount is changed. Cancel, and OK with a valid amount, must work as they do today.

The closing handler is the only gate on the amount here. When the dialog result is OK, it assigns the outcome of tbAmount.GetHasError() to e.Cancel and stops there. Blocking the close is right, because a caller should not read a bad amount from an accepted dialog. What is missing is any word to the user. The form stays open, no message comes from this handler and the focus is not moved, so a blocked OK looks the same as a button that does not work. The box control may have some hint of its own, which is worth a quick check, but the form itself does not rely on one or add one.

Two inputs show the gap. Suppose the box holds "12x" and the control reports an error for it. Today e.Cancel becomes true and nothing else happens. With the new handler e.Cancel is still true, but the box is selected with its whole text marked, and an error icon appears beside it with the tooltip "The amount is not valid. Correct it, then choose OK again." If the box holds "25.00" and no error is reported, e.Cancel is false both before and after, and the dialog closes without any icon.

I prefer an ErrorProvider to a message box. A message box would put a second modal window over a dialog, and it would be gone by the time the user starts to correct the field. The icon stays next to the box while the correction is made, and it comes from Windows Forms, which this form is already built on. Disabling OK while the amount is bad is another possibility, but OK already depends on the account selection, and a greyed button would explain no more than the silent refusal does. I also turn blinking off, since a steady icon is enough in a small dialog.

The place of the icon needs thought, because the provider puts it to the right of the control by default. tbAmount starts at 69 and is a narrow box, and the Category label follows closely on its right, so the icon would cover the start of that label. On the left there is a gap between the Amount label and the box that is about as wide as the icon. I therefore align it to the middle left. The fit is tight, so it deserves a look at higher display scaling.

The order of the steps inside ShowAmountError matters. By the time the form is closing, a mouse click on OK has probably taken the focus away from the amount box, and selecting the box again may make a numeric control reformat its text. That would raise TextChanged, and TextChanged is exactly what clears the icon. So I select the box and its text first and set the error last, which means a rewrite on entry cannot wipe out the message that has just been shown.

Clearing on any text change is deliberately simple. The handler does not ask whether the new text is valid, because a half-typed number would make the icon flicker on and off. The amount is checked again at the next OK, and the icon returns if the amount is still wrong. The calling control sets the amount from code before the dialog is used. That can raise TextChanged too, but setting an empty error where there is none does nothing visible.

The provider is a component and not a control, so it has to be released with the form. I create the components container at the start of InitializeComponent and pass it to the provider, so that the two are tied together. The member is private, so callers have nothing to adapt to. The summary at the top of the file says only that such a close is cancelled, so it should mention the icon as well.

A test should pin down four things. OK with an amount in error leaves the form open, gives tbAmount the focus and a non-empty error text. Changing the text empties that error. OK with a good amount closes the dialog, and Cancel closes it even while the amount is in error, because the check still runs only for an OK result.

@@ -4,7 +4,8 @@
  * account lists from a sorted view of the ledger's accounts and sets default selections. The
  * caller then reads and writes field values through the internal properties. Two events gate
  * closing: a change of account selection enables OK, and an OK close with an invalid amount is
- * cancelled. OnLoad shrinks the form by the height of any optional section left hidden.
+ * cancelled, with an error icon shown at the amount box until its text changes. OnLoad shrinks
+ * the form by the height of any optional section left hidden.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		private int transferAccountId;
 		private bool isNew;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider epAmount;
 		private ColorComboBox cbFlags;
 		private ShadowDialogs.TitledGroupBox wdGroupBox1;
 		private ShadowDialogs.HorizontalSeparator wdHorzLine2;
@@ -124,15 +126,35 @@
 			// account does not run it; for a preset account the else branch above has already
 			// enabled OK.
 			cbAccount.SelectedIndexChanged += new EventHandler( cbAccount_SelectedIndexChanged);
+			tbAmount.TextChanged += new EventHandler( tbAmount_TextChanged);
 			this.FormClosing += new FormClosingEventHandler( RecurringEditForm_FormClosing);
 		}
 		
 		private void RecurringEditForm_FormClosing( object sender, FormClosingEventArgs e )
 		{
-			// An OK result is blocked while the amount box reports an error. Cancel closes without
-			// this check.
+			// An OK result is blocked while the amount box reports an error, and the user is sent
+			// back to the box. Cancel closes without this check.
 			if( DialogResult == DialogResult.OK)
+			{
 				e.Cancel = tbAmount.GetHasError();
+				if( e.Cancel)
+					ShowAmountError();
+			}
+		}
+
+		private void ShowAmountError()
+		{
+			// The error is set last: entering the box may rewrite its text, and any text change
+			// clears the error again.
+			tbAmount.Select();
+			tbAmount.SelectAll();
+			epAmount.SetError( tbAmount, "The amount is not valid. Correct it, then choose OK again.");
+		}
+
+		private void tbAmount_TextChanged( object sender, EventArgs e )
+		{
+			// The new text is not judged here, the next OK checks it.
+			epAmount.SetError( tbAmount, string.Empty);
 		}
 
 		private void cbAccount_SelectedIndexChanged( object sender, EventArgs e ) {
@@ -172,6 +194,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.epAmount = new System.Windows.Forms.ErrorProvider(this.components);
 			this.cbFlags = new ColorComboBox();
 			this.wdGroupBox1 = new ShadowDialogs.TitledGroupBox();
 			this.catPickerCtrl1 = new CategoryPicker2();
@@ -327,6 +351,14 @@
 			this.lblTRDATE.Text = "Transaction  Dat&e";
 			this.lblTRDATE.Visible = false;
 			// 
+			// epAmount
+			
+			// The icon sits in the gap between the Amount label and the box. On the right it would
+			// cover the Category label.
+			this.epAmount.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epAmount.ContainerControl = this;
+			this.epAmount.SetIconAlignment(this.tbAmount, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// 
 			// tbAmount
 			
 			this.tbAmount.SetAllowNegative(false);
